When a grid is drawn, the true/false image combo editors are built in a scattered, repetitive way. The plain and negated editors are each added to the grid's repository twice, and the first two instances are never used. Each editor should be created once and set up in one place. The icon pairing must stay exactly as it is now, including which value shows which image.

Right now Disegna makes three image combo editors in one spot: `_imageComboBool`, `_imageComboBoolNegato` and `_imageComboInserzione`. It adds each one through `iGriglia.RepositoryItems.Add("ImageComboBoxEdit")`. After the row and empty-area appearance is set, it adds a fresh editor for `_imageComboBool` and `_imageComboBoolNegato` a second time, which overwrites the fields. The two editors made first are still registered in the grid's RepositoryItems. Nothing refers to them and nothing configures them, so every Disegna call leaves two dead editors in the grid. After that, each editor gets the same three settings in three parallel runs of lines: the SVG collection as SmallImages, two items for image 12 and image 6, and a centred glyph. The only real difference between the editors is which boolean goes with image 12.

I want one private helper that does all of this for a single editor. It adds one item to the grid, assigns `SvgImagesStati`, adds the value-for-12 item and then its negation for image 6, centres the glyph, and returns the typed item. Disegna then reduces to three assignments at the place where the editors are first created, and the later block goes away entirely. I pass the image-12 value as a bool, not the two items, because the two items are always complements of each other. A bool parameter keeps that rule in one place and makes a mismatched pair impossible. I considered a loop over the three fields, but the fields are separate statics that other partial-class layout routines probably assign to columns, so three explicit calls read better.

For the values: the negated editor now gets `true` and ends up with items (true, 12) then (false, 6), the same as today. The plain and insertion editors get `false` and end up with (false, 12) then (true, 6), also the same as today. Item order inside each editor is unchanged. A cell bound to `_imageComboBool` with value true still shows image 6.

One difference a caller can notice: each Disegna call now adds three repository items to the grid instead of five. Disegna is called from the user-control grid with its own `Griglia`. Anything that counts `RepositoryItems` would see the smaller number, but the two removed items were never attached to a column, so nothing was drawn with them. Repeated Disegna calls on the same grid still add a new set each time, as before. Creation now happens before the row and empty-area appearance is set rather than partly after it. That order does not matter, because those settings belong to the view and not to the editors.

A test should draw any screen on a fresh grid and check four things. `RepositoryItems.Count` should be 3. `_imageComboBoolNegato.Items[0].Value` should be true with `ImageIndex` 12. `_imageComboBool.Items[0].Value` should be false with `ImageIndex` 12. All three editors should report `HorzAlignment.Center` and the passed SVG collection.

@@ -283,6 +283,21 @@
         #endregion
 
         /// <summary>
+        /// Adds one image combo for true/false cells to the grid's RepositoryItems, takes its
+        /// images from the SVG collection and centres the glyph. The value given in
+        /// iValoreImmagine12 is shown with image 12 and its opposite with image 6.
+        /// </summary>
+        private static RepositoryItemImageComboBox CreaImageComboBool(GridControl iGriglia, DevExpress.Utils.SvgImageCollection SvgImagesStati, bool iValoreImmagine12)
+        {
+            RepositoryItemImageComboBox lImageCombo = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
+            lImageCombo.SmallImages = SvgImagesStati;
+            lImageCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(iValoreImmagine12, 12));
+            lImageCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(!iValoreImmagine12, 6));
+            lImageCombo.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+            return lImageCombo;
+        }
+
+        /// <summary>
         /// Entry point for a standard grid. The order matters: culture is set first, then editors,
         /// view appearance, the per-screen columns inside an update block, and last the saved
         /// layout, so a saved XML file overrides what the code set.
@@ -304,11 +319,13 @@
             // source has relations.
             iViewGriglia.OptionsDetail.EnableMasterViewMode = false;
 
-            // Adding through the grid's RepositoryItems registers each editor with this grid
-            // control; the cast gives the typed item back.
-            _imageComboBool = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
-            _imageComboBoolNegato = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
-            _imageComboInserzione = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
+            // Each editor is added once to this grid's RepositoryItems and fully configured there.
+            // The negated editor pairs true with image 12 and false with image 6. The plain and
+            // insertion editors use the opposite pairing, so one icon pair can show a flag or its
+            // inverse.
+            _imageComboBool = CreaImageComboBool(iGriglia, SvgImagesStati, false);
+            _imageComboBoolNegato = CreaImageComboBool(iGriglia, SvgImagesStati, true);
+            _imageComboInserzione = CreaImageComboBool(iGriglia, SvgImagesStati, false);
 
             // BackColor2 equals BackColor, so rows paint as plain white with no gradient.
             iViewGriglia.Appearance.Row.BackColor = Color.White;
@@ -321,31 +338,6 @@
             // Fixed row height of 20 pixels and a narrow 10-pixel row indicator column.
             iViewGriglia.RowHeight = 20;
             iViewGriglia.IndicatorWidth = 10;
-
-            _imageComboBool = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
-            _imageComboBoolNegato = iGriglia.RepositoryItems.Add("ImageComboBoxEdit") as RepositoryItemImageComboBox;
-
-            // Item image indexes below point into this SVG collection, so the same index shows the
-            // same icon in all three editors.
-            _imageComboBool.SmallImages = SvgImagesStati;
-            _imageComboBoolNegato.SmallImages = SvgImagesStati;
-            _imageComboInserzione.SmallImages = SvgImagesStati;
-
-
-            // The negated editor pairs true with image 12 and false with image 6. The plain and
-            // insertion editors use the opposite pairing, so one icon pair can show a flag or its
-            // inverse.
-            _imageComboBoolNegato.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(true, 12));
-            _imageComboBoolNegato.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(false, 6));
-            _imageComboBool.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(false, 12));
-            _imageComboBool.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(true, 6));
-            _imageComboInserzione.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(false, 12));
-            _imageComboInserzione.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(true, 6));
-
-            // Centres the glyph in the cell instead of drawing it at the left edge.
-            _imageComboBool.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            _imageComboBoolNegato.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            _imageComboInserzione.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
 
             _Interfaccia = iInterfaccia;
 
